When WMI ends the device change subscription on its own, the provider never notices. It still counts as started, so calling Start again does nothing, and no connect or disconnect is reported until someone stops and starts it by hand. Listening should survive this: while the provider is started, a lost subscription should come back without any caller's help, with attempts repeated at a modest pace until one succeeds or Stop is called. Log the loss, each failed attempt and the recovery. A failing first Start must still throw to its caller. Changes that happen during the gap need not be replayed.

Start builds a ManagementEventWatcher, attaches OnWin32DeviceChanged to EventArrived, starts the watcher and sets _isInitialized to true. From then on the flag is the only record of whether the class is listening, and nothing compares it with the state of the watcher. The flag says what the caller asked for, while the code treats it as a statement about what WMI is doing.

The two can drift apart. ManagementEventWatcher has a Stopped event, raised when its subscription is cancelled, and that includes a cancellation that comes from the WMI side, probably for instance when the WMI service is restarted. The present lines subscribe to EventArrived only, so that signal goes nowhere. No exception reaches the caller either, because Start has long since returned. Device notifications simply cease.

The idempotence of Start makes this worse. A caller that tries Start again gets an early return, because the flag is still true. Only Stop followed by Start helps, and a caller has no reason to do that because nothing tells it the feed is dead. The type is registered as a singleton for IProvideHostConnectedDeviceChangeEventService, so one dead watcher silences every consumer in the process.

Take a concrete sequence: Start, the subscription is cancelled, ten seconds pass, a device is plugged in. Under the present lines _isInitialized is true, _eventWatcher refers to a dead watcher, and HostDeviceConnectedDeviceChanged is not raised for that device or any later one. Under the new lines OnWatcherStopped logs the status and schedules a restart, RestartWatcher runs five seconds later and puts a fresh watcher in place, and the device plugged in at ten seconds is reported, provided that first attempt succeeds.

The cheapest alternative is to clear _isInitialized when the watcher stops, so that the next Start works. I reject it because it relies on a caller calling Start again without being told to, and it makes the flag lie about what was requested. Calling the public Stop and Start from the recovery path is tempting too, but if that Start throws, the flag is left false and the wish to keep listening is lost with it. Keeping the flag as the record of intent and replacing only the watcher underneath is cleaner.

That calls for building and tearing down a watcher separately from the flag. StartWatcher holds the same construction as before plus the Stopped subscription, and ReleaseWatcher holds the teardown. ReleaseWatcher clears _eventWatcher before it calls anything that may throw, and disposes in a finally block, because stopping a watcher whose WMI connection is gone may well fail. The public Start still calls StartWatcher before setting the flag, so a first start that fails throws to its caller as it does today and triggers no retries.

Threading needs care. Stopped is raised from WMI's side, and Stop holds the lock while it cancels the watcher. If the handler waited for that lock on the callback thread, and the cancellation in turn waited for outstanding callbacks, the two could block each other. So OnWatcherStopped takes no lock at all. It logs and schedules, and the real work runs later on a pool thread through Task.Delay and a continuation on the default scheduler.

The delay applies to the first attempt as well as to later ones. Restarting at once would be slightly quicker, but if WMI accepted the query and then cancelled it again straight away, the class would spin. Five seconds is a judgement: short enough that a plugged device is soon noticed again, long enough that a service which is down for a minute costs only about a dozen attempts and log lines.

During that delay the world may change, so RestartWatcher checks again under the lock. If _isInitialized is false, Stop has run and nothing is revived. If the watcher that was lost is no longer the one in _eventWatcher, a newer one has replaced it, either through Stop and Start or through an earlier restart, and the late call returns. This also makes a duplicate Stopped notification for the same watcher harmless once the first one has been handled.

A failed attempt schedules the next with whatever _eventWatcher now holds. If StartWatcher threw on Start, that is the new, unstarted watcher, and the next attempt releases it first. If ReleaseWatcher threw, the field is null, the next attempt is handed null, the reference comparison still matches, and it goes directly to building a watcher. Suppose the first two attempts fail and the third works: listening resumes roughly fifteen seconds after the loss, with two failure messages and one recovery message. The catch is deliberately broad, since an exception escaping the continuation would be swallowed and would end the retries unnoticed.

Stop needs no handle on the pending delay. Clearing the flag is enough to call the restart off, at the cost of the instance staying referenced for up to five more seconds. Dispose goes through Stop and gets the same behaviour, and its own trailing Dispose of the field still covers a watcher left over from a first Start that failed. What recovery cannot do is report devices that came or went during the gap. WMI does not replay those events, and inventing one would tell consumers something that was never observed, so I leave that limit as it is.

The watcher is built inside the class, so a unit test cannot easily fake a cancellation, and a check on a real machine by restarting the WMI service is probably the practical route. It should pin down that events arrive again after the service returns, that a Stop during the outage leaves the class silent, and that Stop followed by Start within the delay leaves exactly one active watcher, so each device change is raised once and not twice. An ordinary Stop should also produce no message about an unexpected end, because the Stopped handler is detached before the watcher is told to stop.

@@ -4,9 +4,12 @@
  * arriving event is converted into HostConnectedDeviceChangeEventArgs and raised as
  * HostDeviceConnectedDeviceChanged. Start and Stop share a lock and an initialized flag, so
  * repeated calls of either do nothing and the pair can be cycled. Dispose goes through Stop.
+ * When WMI ends the subscription by itself, a fresh watcher is started after RestartDelay, with
+ * further attempts at the same interval until one succeeds or Stop is called.
  */
 using System;
 using System.Management;
+using System.Threading.Tasks;
 
 using QuareVel.Device.Communication.Contracts.HostDevice;
 using QuareVel.Logger.Contracts.Services;
@@ -22,6 +25,11 @@
         /// ever reaches the handler.
         /// </summary>
         private const string WmiQuery = "SELECT * FROM Win32_DeviceChangeEvent WHERE EventType = 2 OR EventType = 3";
+
+        /// <summary>
+        /// Pause before every attempt to replace a lost watcher, the first one included.
+        /// </summary>
+        private static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(5);
 
         private readonly ILogger _logger;
         /// <summary>
@@ -54,12 +62,7 @@
                     return;
                 }
 
-                var query = new WqlEventQuery(WmiQuery);
-                _eventWatcher = new ManagementEventWatcher(query);
-                // The handler is attached before the watcher starts, so an event arriving right
-                // after Start is not lost.
-                _eventWatcher.EventArrived += OnWin32DeviceChanged;
-                _eventWatcher.Start();
+                StartWatcher();
 
                 _isInitialized = true;
 
@@ -76,18 +79,46 @@
                     return;
                 }
 
-                if (_eventWatcher != null)
-                {
-                    _eventWatcher.EventArrived -= OnWin32DeviceChanged;
-                }
-                _eventWatcher?.Stop();
-                _eventWatcher?.Dispose();
+                ReleaseWatcher();
 
                 // Clearing the flag lets a later Start build a fresh watcher in place of the one
-                // just disposed.
+                // just disposed, and calls off a restart that is still pending.
                 _isInitialized = false;
 
                 _logger.Debug($"[{GetType().Name}] WMI event query stopped. Not listening to Win32_DeviceChangeEvent events anymore.");
+            }
+        }
+
+        private void StartWatcher()
+        {
+            var query = new WqlEventQuery(WmiQuery);
+            _eventWatcher = new ManagementEventWatcher(query);
+            // The handlers are attached before the watcher starts, so an event arriving right
+            // after Start is not lost.
+            _eventWatcher.EventArrived += OnWin32DeviceChanged;
+            _eventWatcher.Stopped += OnWatcherStopped;
+            _eventWatcher.Start();
+        }
+
+        private void ReleaseWatcher()
+        {
+            // The field is cleared first, so a watcher that fails to stop is not kept.
+            var watcher = _eventWatcher;
+            _eventWatcher = null;
+            if (watcher is null)
+            {
+                return;
+            }
+
+            watcher.EventArrived -= OnWin32DeviceChanged;
+            watcher.Stopped -= OnWatcherStopped;
+            try
+            {
+                watcher.Stop();
+            }
+            finally
+            {
+                watcher.Dispose();
             }
         }
 
@@ -107,6 +138,43 @@
             HostDeviceConnectedDeviceChanged?.Invoke(this, new HostConnectedDeviceChangeEventArgs { EventType = eventType });
         }
 
+        private void OnWatcherStopped(object sender, StoppedEventArgs e)
+        {
+            _logger.Debug($"[{GetType().Name}] WMI event query ended unexpectedly. Status = {e.Status}.");
+            ScheduleRestart(sender);
+        }
+
+        private void ScheduleRestart(object lostWatcher)
+        {
+            // The delay also moves the restart off the WMI callback thread, which must not wait
+            // for the lock.
+            Task.Delay(RestartDelay).ContinueWith(_ => RestartWatcher(lostWatcher), TaskScheduler.Default);
+        }
+
+        private void RestartWatcher(object lostWatcher)
+        {
+            lock (_initializationLocker)
+            {
+                // Stop or a newer watcher may have overtaken this restart during the delay.
+                if (!_isInitialized || !ReferenceEquals(lostWatcher, _eventWatcher))
+                {
+                    return;
+                }
+
+                try
+                {
+                    ReleaseWatcher();
+                    StartWatcher();
+                    _logger.Debug($"[{GetType().Name}] WMI event query restarted.");
+                }
+                catch (Exception ex)
+                {
+                    _logger.Debug($"[{GetType().Name}] WMI event query restart failed, will try again. {ex.Message}");
+                    ScheduleRestart(_eventWatcher);
+                }
+            }
+        }
+
         public void Dispose()
         {
             Stop();
